Asking for the race ranking is more expensive than it needs to be. Every request sorts all the racers again from their fixed starting order, although the standings seldom change between two requests, and even working out the player's own place builds and sorts a fresh array. The HUD counters also build a new string for every digit they show. During a race this should cost far fewer comparisons and leave less garbage. Callers must still get the same last-to-first order in an array of their own. Racers that compare equal should reliably stand in kart index order.

GetRankedRacers clones m_pRacers and hands the clone to Array.Sort with a lambda around CompareRanking. The clone always begins in the fixed racer order, so nothing learned by one request helps the next. The ranking is the kind of thing a race screen asks for continually, and RoadInfo both passes the result on to its own callers and fetches it for its own use, so I treat this as a per-frame path, probably hit more than once per frame.

The waste comes from ignoring how standings behave. Between two frames the order is nearly always identical, and when it does change, usually two neighbours have swapped. A sort that starts from the previous answer only has to confirm it. A sort that starts from the racer order has to rediscover it, and each step is a CompareRanking call, which probably looks at both karts' progress on the road.

So I keep the ranked order in a field, m_pRanked, and repair it in place with an insertion sort on each request. On an already sorted array that is one comparison per neighbouring pair, and a racer who gains a place costs about one more. The worst case is quadratic, but a field of racers is small, and the worst case needs the whole order to reverse between two requests.

Take four racers with indices 0 to 3, standing from last to first as 3, 2, 1, 0. Today each request starts from 0, 1, 2, 3 and has to turn the whole array round. With the kept order, the first request does the same work, six comparisons, and the next one needs three. If racer 1 then drops behind racer 2, the order becomes 3, 1, 2, 0 after four comparisons and one swap. The returned order is the same under both versions.

An obvious alternative is to cache the sorted result and refresh it once per frame, say when positions are updated. I do not want that, because a request made after a kart has moved but before the refresh would get an outdated order, where today it gets the current one. Repairing on every request keeps the answer as fresh as it is now and needs no assumption about when callers ask.

Another temptation is to return m_pRanked itself and avoid allocation altogether. Today the caller owns the array it receives: it may hold it across frames or reorder it. Handing out the kept array would make an old result change under its holder, and a caller's write would damage the ranking. I therefore keep one clone per request in GetRankedRacers. That small allocation stays, and what goes is the repeated sorting from scratch and whatever Array.Sort allocates to wrap the comparison.

getPlayerRank needs no array of its own, since it only looks up an index. It can bring the kept order up to date and search that directly. In the example above the player, index 0, sits at position 3 of 4, so the rank is 4 minus 3, which is 1, exactly as the present formula gives. Using the same order as GetRankedRacers also means the two can never disagree about a place.

Ties need care. Array.Sort promises nothing about elements that compare equal, and a plain insertion sort over a kept order would leave tied racers in whatever order they last had, so the result would depend on history. I break ties on m_nKartIndex, the lower index standing further back. If racers 1 and 2 compare equal, 1 always comes before 2 in the array. That is also what a stable sort of the racer order gives, because CreateRacers gives each rival the index of its slot.

The kept order must never lose a racer. If CompareRanking throws halfway through, a sort that shifts elements and writes the held one back at the end would leave a duplicate behind for every later request. I exchange neighbours instead, so the array is a complete permutation at every comparison. One small difference remains: Array.Sort wraps an exception from the comparison in its own, while now it reaches the caller directly. I do not expect any caller to depend on that.

The kept array has to follow m_pRacers wherever that is assigned. CreateRacers fills it, and a ranking can be asked for from then on, so the order is set up there just before the return. OnRacerInitialized assigns m_pRacers again from its argument, so it is set up there again too. RoadInfo passes the very array it got from CreateRacers, so the second time is normally redundant but harmless. If other code replaces an element of that array in the middle of a race, the kept order would miss it; that seems unlikely, but it is worth checking.

The HUD digits are a smaller matter of the same kind. setDigits concatenates a prefix with nValue % 10 for every sprite, which makes a new string for each digit each time, even though only ten names exist. A static table indexed by the digit gives the same names. For 27 on two sprites, the last gets the name ending in 7 and the first the one ending in 2, as now. The index assumes a value that is not negative, which holds for counts.

A test should compare the returned order with a plain sort for several standings, including a full reversal, a single overtake and no change at all, and count the CompareRanking calls in the unchanged case: one fewer than the number of racers. It should pin the tie order, check that reordering a returned array does not affect the next result or an earlier one, and check that the player's rank matches the position in the ranked array. For the digits, every value from 0 to 9 and one with leading zeros is enough.

@@ -16,8 +16,27 @@
 	// The laps of a race.
 	public const int g_nLapTotal = 1;
 
+	// The names of the HUD's digit sprites, indexed by the digit, so that showing a number builds
+	// no strings.
+	protected static readonly string[] g_pDigitSprites =
+	{
+		"car_youxinei_zi_0",
+		"car_youxinei_zi_1",
+		"car_youxinei_zi_2",
+		"car_youxinei_zi_3",
+		"car_youxinei_zi_4",
+		"car_youxinei_zi_5",
+		"car_youxinei_zi_6",
+		"car_youxinei_zi_7",
+		"car_youxinei_zi_8",
+		"car_youxinei_zi_9"
+	};
+
 	protected int m_nPlayerIndex;
 	protected IKartObj[] m_pRacers;
+	// The racers from the last to the first, as of the last request. The order is kept because it
+	// seldom changes from one request to the next; it is never handed out itself.
+	protected IKartObj[] m_pRanked;
 	protected float[] m_pRacerHP;
 	protected int m_nRule;
 	protected bool m_bRaceBegin;
@@ -90,6 +109,7 @@
 			pModel = trnCars.Find(ToolsUtil.CARIDTONAME(pNpcIds[i])).gameObject;
 			m_pRacers[i + 1] = createKart<NpcController>("Npc" + (i + 1), "WMZ_AI", pModel, i + 1);
 		}
+		resetRanking();
 		return m_pRacers;
 	}
 
@@ -159,6 +179,7 @@
 	public void OnRacerInitialized(IKartObj[] pRacers, RoadInfo.WPInfo[] pStartBranch, int nInitWPIndex, float[] pPhyConfig)
 	{
 		m_pRacers = pRacers;
+		resetRanking();
 		m_pRacerHP = new float[pRacers.Length];
 		for (int i = 0; i < m_pRacerHP.Length; ++i)
 			m_pRacerHP[i] = 1.0f;
@@ -375,21 +396,50 @@
 	}
 
 	/// <summary>
-	/// The racers from the last to the first.
+	/// The racers from the last to the first, in an array that belongs to the caller.
 	/// </summary>
 	public IKartObj[] GetRankedRacers()
 	{
-		IKartObj[] pRanked = (IKartObj[])m_pRacers.Clone();
-		Array.Sort(pRanked, (a, b) => a.CompareRanking(b));
-		return pRanked;
+		updateRanking();
+		return (IKartObj[])m_pRanked.Clone();
+	}
+
+	// Starts the kept order anew from m_pRacers; needed whenever m_pRacers is set.
+	protected void resetRanking()
+	{
+		m_pRanked = (IKartObj[])m_pRacers.Clone();
+	}
+
+	// Brings the kept order up to date by insertion: one comparison per neighbouring pair while the
+	// order holds, and about one more for each place that a racer has moved. Neighbours are swapped,
+	// so that every racer is in the array at any moment.
+	protected void updateRanking()
+	{
+		for (int i = 1; i < m_pRanked.Length; ++i)
+		{
+			for (int j = i; j > 0 && isAhead(m_pRanked[j - 1], m_pRanked[j]); --j)
+			{
+				IKartObj pKart = m_pRanked[j];
+				m_pRanked[j] = m_pRanked[j - 1];
+				m_pRanked[j - 1] = pKart;
+			}
+		}
+	}
+
+	// Whether pKart1 ranks ahead of pKart2. Of racers that compare equal, the one with the lower
+	// index is behind, so that the order does not depend on the earlier ones.
+	protected static bool isAhead(IKartObj pKart1, IKartObj pKart2)
+	{
+		int nCmp = pKart1.CompareRanking(pKart2);
+		return nCmp != 0 ? nCmp > 0 : pKart1.m_nKartIndex > pKart2.m_nKartIndex;
 	}
 
 	// The player's place, 1 for the first, and the number of racers.
 	protected void getPlayerRank(out int nRank, out int nCnt)
 	{
-		IKartObj[] pRanked = GetRankedRacers();
-		nCnt = pRanked.Length;
-		nRank = nCnt - Array.IndexOf(pRanked, m_pRacers[m_nPlayerIndex]);
+		updateRanking();
+		nCnt = m_pRanked.Length;
+		nRank = nCnt - Array.IndexOf(m_pRanked, m_pRacers[m_nPlayerIndex]);
 	}
 
 	public int GetPlayerLapCnt()
@@ -407,7 +457,7 @@
 	{
 		for (int i = pSprites.Length - 1; i >= 0; --i)
 		{
-			pSprites[i].spriteName = "car_youxinei_zi_" + nValue % 10;
+			pSprites[i].spriteName = g_pDigitSprites[nValue % 10];
 			nValue /= 10;
 		}
 	}
